The boost has no clean way to end early, and starting one is unguarded. Reset empties the charge but leaves a running boost marked as running, so IsRunning stays true and the PCGDisabled and BoostEnded events arrive a frame later. Calling StartBoost while a boost already runs sends BoostStarted again and re-arms the PCG cut-off. Starting with an empty charge plays the activation cue and then ends the boost on the next frame. Callers need to cancel a boost early, keeping its charge, and need Reset to end one at once. Start requests should be refused when they cannot work, and callers should be able to tell.

The class has one way into the running state, StartBoost, and one way out of it: the drain in Update reaching zero. StartBoost sends BoostStarted, sets m_bIsRunning and m_bDisablePCG to true and plays the activation cue, with no check at all. Update subtracts Time.deltaTime * m_fBoostDrainFactor from the charge. It sends PCGDisabled once the charge falls below m_fKillPCGBoostFactor, and when the charge is at or below zero it clamps to zero, clears m_bIsRunning and sends BoostEnded. Reset sets the charge to zero and pushes it to the throttle, and its own comment admits that the running state is untouched.

That leaves three gaps. First, nothing can end a boost early except emptying the charge, and Reset only does that indirectly. The boost stays "running" until the next Update, and between those two moments IsRunning is true on an empty charge. That flag is read by the player controller, the footstep particles and the game manager's obstacle check, so for one frame they all behave as if boosting. Second, StartBoost while running sends a second BoostStarted and sets m_bDisablePCG back to true, so PCGDisabled can fire twice in what is really one boost. Third, StartBoost on an empty charge announces a boost that the next frame tears down.

Here is an example with 20 collectables per boost, a 5 second duration and 1.5 seconds for the PCG cut-off. These give a charge factor of 0.05, a drain factor of 0.2 per second and a threshold of 0.3. With a charge of 0, StartBoost today sends BoostStarted and plays "HUD_Boost_Activated". On the next frame, with a deltaTime of 0.016, the charge becomes -0.0032. That is below 0.3, so PCGDisabled is sent, and since it is at or below 0, BoostEnded follows. Under the new lines the same call sends nothing, plays nothing and returns false.

For the start guard I want one definition of "startable" that callers can also query. So I am adding a read-only CanStartBoost property: true when no boost is running and the charge is above zero. StartBoost checks it first and now returns bool instead of void. The game manager calls m_Boost.StartBoost() as a bare statement, and that still compiles with a bool return. Callers that do care can use the result or check the property beforehand. I considered throwing on an invalid start, but a rejected start is an ordinary game situation, so silence plus a return value fits the file better.

For ending early I am adding a public StopBoost. It does nothing when no boost is running, so Reset can call it unconditionally and repeated calls are harmless. When a boost is running it ends it straight away and leaves the remaining charge as it is. That is the meaning of "cancel": the unused charge can be spent by a later StartBoost. Reset then zeroes the charge, calls StopBoost and updates the throttle.

Event order matters, because listeners today see PCGDisabled before BoostEnded. In the present Reset path, the next Update drives the charge below zero. The threshold comes from two durations, so it is probably never negative, and that means a pending PCGDisabled always fires before BoostEnded in that frame. StopBoost keeps that order: if m_bDisablePCG is still set it sends PCGDisabled first, then BoostEnded. A listener that turns procedural generation back on at BoostEnded therefore still gets the pair it expects, only without the one-frame delay.

To keep the exit paths identical, I am moving the two event sends out of Update into private helpers. DisablePCG clears the flag and sends PCGDisabled. EndBoost clears m_bIsRunning and m_bDisablePCG and sends BoostEnded. Update calls them where it used to inline the same statements, so the drain path behaves exactly as before. The only difference is that EndBoost also clears m_bDisablePCG. On the drain path that flag is already false by then, except when the threshold is exactly zero and the charge lands exactly on zero. In that corner the flag used to stay true until the next StartBoost set it to true anyway, so nothing observable changes.

I thought about letting Update notice a zeroed charge, which is what happens today, and simply documenting it. But that keeps the frame where IsRunning disagrees with the charge, and it gives callers no way to cancel while keeping the charge. A separate stop method is the smallest way to offer both.

Reset currently dereferences HandlerInGame without the null check that Update and AddBoost both make. Since Reset now also ends boosts, it becomes a more likely call during teardown, when the HUD may already be gone. So I am giving it the same early return the other two use, placed after the state changes so the boost still ends without a HUD. Its old comment becomes false and is replaced. The header comment at the top also gets a sentence on the new start and stop rules, because it currently describes only fill, drain and the two drain-time events.

Another example: a boost is running at a charge of 0.6 and Reset is called. Today the charge becomes 0 and IsRunning stays true. On the next frame the charge goes slightly negative, and PCGDisabled and BoostEnded are sent in that order. Under the new lines, Reset leaves IsRunning false when it returns, and PCGDisabled then BoostEnded have already been sent. If StopBoost is called instead at 0.6, the charge stays at 0.6, so CanStartBoost is true and a new StartBoost drains from 0.6 with the PCG cut-off armed again.

Some behaviour callers can see does change, and this is intended. BoostStarted is no longer sent for an empty charge or for a boost already running. Reset sends its end events synchronously. Reset no longer throws when there is no in-game HUD. AddBoost is untouched, so topping up during a running boost still extends it. The existing tests that fill the charge with NumCollectablesForBoost and then start a boost, or that wait until IsRunning goes false, should still pass. The first gives a charge of 1, well above zero.

Tests should cover the following. StartBoost on an empty charge returns false and leaves IsRunning false. A second StartBoost while running returns false and sends no second BoostStarted. StopBoost ends the boost immediately, sending PCGDisabled before BoostEnded when the cut-off has not fired yet, and only BoostEnded when it has. The charge after StopBoost allows a restart. Reset during a boost leaves IsRunning false at once, and calling it again sends no further events.

@@ -2,6 +2,8 @@
  * Tracks a boost charge normalised to 0..1. AddBoost fills it, StartBoost lets Update drain it,
  * and the throttle display follows each change. While draining, the code sends PCGDisabled once
  * when the charge drops below a threshold and sends BoostEnded when the charge empties.
+ * StartBoost does nothing while a boost runs or the charge is empty. StopBoost ends a running
+ * boost early and keeps its charge, and Reset ends it and empties the charge.
  */
 using UnityEngine;
 using com.draritec.lib;
@@ -11,6 +13,9 @@
 	#region members
 	private bool m_bIsRunning;
 	public bool IsRunning { get { return m_bIsRunning; } }
+	
+	// A boost can only start when none is running and there is charge left to drain.
+	public bool CanStartBoost { get { return !m_bIsRunning && m_fBoostChargeRemaining > 0; } }
 
 	private bool m_bDisablePCG;
 	
@@ -45,16 +50,14 @@
 			
 			if(m_bDisablePCG && m_fBoostChargeRemaining < m_fKillPCGBoostFactor)
 			{
-				m_bDisablePCG = false;
-				EventManager.SendGameEvent(EGameEventId.PCGDisabled);
+				DisablePCG();
 			}
 			
 			if(m_fBoostChargeRemaining <= 0)
 			{
 				m_fBoostChargeRemaining = 0;
 				
-				m_bIsRunning = false;
-				EventManager.SendGameEvent(EGameEventId.BoostEnded);
+				EndBoost();
 			}
 			
 			// The charge and events above are processed before this check, so they still happen
@@ -92,21 +95,59 @@
 	}
 
 	//_____________________________________________________
-	public void StartBoost()
+	public bool StartBoost()
 	{
+		// Starting again while running would resend BoostStarted and re-arm PCGDisabled, and an
+		// empty charge would end the boost on the very next frame.
+		if(!CanStartBoost) return false;
+		
 		EventManager.SendGameEvent(EGameEventId.BoostStarted);
 		m_bIsRunning = true;
 		m_bDisablePCG = true;
 		
 		AudioController.Play("HUD_Boost_Activated");
+		return true;
+	}
+	
+	//_____________________________________________________
+	public void StopBoost()
+	{
+		if(!m_bIsRunning) return;
+		
+		// Same order as a drained boost: a pending PCGDisabled goes out before BoostEnded.
+		// The remaining charge is kept so a later StartBoost can use it.
+		if(m_bDisablePCG)
+		{
+			DisablePCG();
+		}
+		
+		EndBoost();
 	}
 	
 	//_____________________________________________________
 	public void Reset()
 	{
-		// The running state is untouched. If a boost is running, the next Update drives the charge
-		// below 0 and ends the boost.
+		// A running boost ends straight away, so IsRunning is never left true on an empty charge.
 		m_fBoostChargeRemaining = 0;
+		StopBoost();
+		
+		if(MonoSingleton<GUIManager>.Instance.HandlerInGame == null) return;
+		
 		MonoSingleton<GUIManager>.Instance.HandlerInGame.Throttle.SetBoostValue(m_fBoostChargeRemaining);
 	}
+	
+	//_____________________________________________________
+	private void DisablePCG()
+	{
+		m_bDisablePCG = false;
+		EventManager.SendGameEvent(EGameEventId.PCGDisabled);
+	}
+	
+	//_____________________________________________________
+	private void EndBoost()
+	{
+		m_bIsRunning = false;
+		m_bDisablePCG = false;
+		EventManager.SendGameEvent(EGameEventId.BoostEnded);
+	}
 }
